The online backend tests remember only the last notice of each kind. If the lobby announces a game start, a departure, a search answer or a reconnection twice, or first with a wrong value and then with the right one, the tests still pass. A notice that never comes mostly shows up as a null reference instead of a failed check. The tests should require exactly one of each awaited notice, say so plainly when one is missing, and confirm that no start is announced while seats are free. Repeated or early notices would confuse the screens that listen for them.

The tests for joining, leaving, searching and reconnecting all watch the network logic the same way: a local starts as null or some other unset value, an event handler assigns to it, and the assertions read it once the frames have run. Assignment keeps the last value and forgets that there was ever another. So these tests answer "what did the last notice say", while their names promise something stronger, such as the game starting for everyone or the creator being told of a departure.

Take the two-seat game. If the creator is sent the start request twice for game 7, startedForCreator is set to the game 7 details and then set to them again, and the comparison with created.game_id passes. A doubled start is a real fault, since whatever listens to StartGameRequest would probably try to open the game twice. With every notice collected, the same run leaves two entries, and Assert.Single fails and reports two elements where one is wanted.

The opposite case is a notice that never arrives. At present, if the departure is not announced, left is still null and reading left.leaving_player throws a NullReferenceException. The test does fail, but the message says nothing about a missing notice. If the creation notice is missing, the null even travels into JoinGame before anything complains. Under the new lines an empty list fails at Assert.Single, on the line that names the notice, and the creation is checked before the joiner does anything with it.

Reconnection has a subtler form of the same weakness. If ReconnectionEvent reports false and then true, reconnected ends as true, and playerAtReconnection holds whatever id was read at the second report. The test accepts that sequence, although the first report told the lobby that reconnection had failed. I want the outcome and the player id kept together for each report, so a list of pairs suits this better than two parallel locals. The id must still be read inside the handler, because reading it after the frames would no longer show that the player was restored at the moment of the report.

The search test relies on its starting values to prove that the callback ran, which is why its comment has to explain them. A list makes that explicit: no answer is an empty list, and one answer of null and -1 is a single pair. An answer naming somebody followed by an answer of null and -1 passes today, because the second overwrites the first, and it fails once both are kept. The comment about the starting values stops being true, so it has to be replaced along with them.

Timing is the other gap in the two lobby game tests. In the two-seat test nothing looks at the start notices before the joiner takes the last seat, so a game that starts as soon as it is created would go unnoticed. In the three-seat test the comment says that a second player leaves the game waiting, yet no handler listens for a start at all. I check for no start notice after creation in the first test and after the join in the second, on both clients. In the second I also check that no departure has been announced before the joiner actually leaves.

I considered a counter beside each existing local, the way lobbyEntries already counts entries into the lobby. That would catch a doubled notice, but each value would then need two variables and two assertions, and an earlier wrong value would still be lost. A list holds both facts, and Assert.Single hands back the element, so the value checks read almost as they do now. lobbyEntries itself can stay a counter, since that event carries no value in its handler.

I also considered one shared recording helper for all the events. The handlers take different arguments, and an event cannot be passed to a method as a value, so each test would still need its own lambda. A list and a call to Add are short enough, and the file already uses List for its clients, so no new import is needed.

No existing check is weakened. The player count of 2, the game ids on both sides, the leaver's id, the single remaining player, the null and -1 answer, the true outcome and the restored player id are all still compared. What becomes stricter is the number of notices and, for starts and departures, when they may come. The limit is that a duplicate is only seen if it arrives within the frames stepped before the assertion, which is the same window every other check here depends on.

These tests now pin that each awaited notice comes exactly once. I expect the present network logic to satisfy that, since the reconnection test already asks for exactly one lobby entry, but it has to be confirmed by running them. If one of them fails on a count, the place to look first is the lobby logic or the backend stand-in that sent the extra notice, and going back to keeping only the last one would just hide it again.

@@ -85,22 +85,29 @@
     {
         PEXLobbyNetworkLogic creator = InLobby(LoggedIn(NewName()));
         PEXLobbyNetworkLogic joiner = InLobby(LoggedIn(NewName()));
-        IGameDetails created = null, startedForCreator = null, startedForJoiner = null;
-        LobbyNewPlayerRequest newPlayer = null;
-        creator.GameCreatedEvent += d => created = d;
-        creator.LobbyNewPlayerEvent += r => newPlayer = r;
-        creator.StartGameRequest += d => startedForCreator = d;
-        joiner.StartGameRequest += d => startedForJoiner = d;
+        // Every notice is kept, not only the last one, so a repeated notice fails the test.
+        var created = new List<IGameDetails>();
+        var startedForCreator = new List<IGameDetails>();
+        var startedForJoiner = new List<IGameDetails>();
+        var newPlayers = new List<LobbyNewPlayerRequest>();
+        creator.GameCreatedEvent += d => created.Add(d);
+        creator.LobbyNewPlayerEvent += r => newPlayers.Add(r);
+        creator.StartGameRequest += d => startedForCreator.Add(d);
+        joiner.StartGameRequest += d => startedForJoiner.Add(d);
         creator.CreateOnlineGame(Configuration(2, 1), "");
         Frames();
+        IGameDetails game = Assert.Single(created);
+        // One seat is still free, so nobody may be told to start yet.
+        Assert.Empty(startedForCreator);
+        Assert.Empty(startedForJoiner);
 
         // The configuration has two seats, so the joiner fills the last one and both sides should
         // get the start request.
-        joiner.JoinGame(created);
-        Frames();
-        Assert.Equal(2, newPlayer.game.players.Count);
-        Assert.Equal(created.game_id, startedForCreator.game_id);
-        Assert.Equal(created.game_id, startedForJoiner.game_id);
+        joiner.JoinGame(game);
+        Frames();
+        Assert.Equal(2, Assert.Single(newPlayers).game.players.Count);
+        Assert.Equal(game.game_id, Assert.Single(startedForCreator).game_id);
+        Assert.Equal(game.game_id, Assert.Single(startedForJoiner).game_id);
     }
 
     [Fact]
@@ -111,18 +118,25 @@
         PlayRealManager joinerClient = LoggedIn(NewName());
         PEXLobbyNetworkLogic creator = InLobby(LoggedIn(NewName()));
         PEXLobbyNetworkLogic joiner = InLobby(joinerClient);
-        IGameDetails created = null;
-        LobbyPlayerLeftGameRequest left = null;
-        creator.GameCreatedEvent += d => created = d;
-        creator.LobbyPlayerLeftGameEvent += r => left = r;
+        var created = new List<IGameDetails>();
+        var started = new List<IGameDetails>();
+        var departures = new List<LobbyPlayerLeftGameRequest>();
+        creator.GameCreatedEvent += d => created.Add(d);
+        creator.StartGameRequest += d => started.Add(d);
+        joiner.StartGameRequest += d => started.Add(d);
+        creator.LobbyPlayerLeftGameEvent += r => departures.Add(r);
         // Three seats: a second player leaves the game waiting rather than starting it.
         creator.CreateOnlineGame(Configuration(3, 1), "");
         Frames();
-        joiner.JoinGame(created);
-        Frames();
-
-        joiner.LeaveWaitingGame(created.game_id);
-        Frames();
+        IGameDetails game = Assert.Single(created);
+        joiner.JoinGame(game);
+        Frames();
+        Assert.Empty(started);
+        Assert.Empty(departures);
+
+        joiner.LeaveWaitingGame(game.game_id);
+        Frames();
+        LobbyPlayerLeftGameRequest left = Assert.Single(departures);
         Assert.Equal(joinerClient.Persistence.ConnectedPlayer.w_w_w_id, left.leaving_player.w_w_w_id);
         // After the joiner leaves, only the creator is left in the game.
         Assert.Single(left.game.players);
@@ -133,19 +147,19 @@
     {
         LoggedIn(NewName());
         var search = new BuddySearchLogic(new DoWNetworkParameters());
-        // The locals start as "" and 0, so null and -1 afterwards show that the callback ran.
-        string foundName = "";
-        int foundId = 0;
+        // Every answer is kept, so the list shows that the callback ran and how often.
+        var answers = new List<KeyValuePair<string, int>>();
         // The search is sent only once the search system reports ready, with a freshly generated
         // name that no account uses.
         search.SearchSysReady += ready => search.SearchName(NewName(), false);
-        search.SearchResultReceived += (name, id) => { foundName = name; foundId = id; };
+        search.SearchResultReceived += (name, id) => answers.Add(new KeyValuePair<string, int>(name, id));
         search.Init();
 
         search.Connect();
         Frames();
-        Assert.Null(foundName);
-        Assert.Equal(-1, foundId);
+        KeyValuePair<string, int> answer = Assert.Single(answers);
+        Assert.Null(answer.Key);
+        Assert.Equal(-1, answer.Value);
     }
 
     [Fact]
@@ -153,19 +167,21 @@
     {
         PlayRealManager m = LoggedIn(NewName());
         PEXLobbyNetworkLogic lobby = InLobby(m);
-        bool? reconnected = null;
-        int playerAtReconnection = -1, lobbyEntries = 0;
+        // Each report is kept as its outcome and the player id at that moment.
+        var reconnections = new List<KeyValuePair<bool, int>>();
+        int lobbyEntries = 0;
         // The player id is read inside the handler, so it shows the player restored when
         // reconnection is reported.
-        lobby.ReconnectionEvent += ok => { reconnected = ok; playerAtReconnection = lobby.LoggedPlayerDoWId; };
+        lobby.ReconnectionEvent += ok => reconnections.Add(new KeyValuePair<bool, int>(ok, lobby.LoggedPlayerDoWId));
         // This handler is attached after the first lobby entry, so it counts only entries caused
         // by the reconnection.
         lobby.LobbyEnteredEvent += () => lobbyEntries++;
 
         m.ServerConnection.LoseConnection(true);
         Frames();
-        Assert.True(reconnected);
-        Assert.Equal(m.Persistence.ConnectedPlayer.w_w_w_id, playerAtReconnection);
+        KeyValuePair<bool, int> reconnection = Assert.Single(reconnections);
+        Assert.True(reconnection.Key);
+        Assert.Equal(m.Persistence.ConnectedPlayer.w_w_w_id, reconnection.Value);
         Assert.Equal(1, lobbyEntries);
     }
 
